When a source's collation is not marked case insensitive, a read turns case-sensitive matching on even if the caller's options asked for insensitive matching. Nothing says so. A caller who reads with default options cannot even inspect the result, because the options object is never handed out. Users then see names treated as different without knowing why. Let callers find out, after a read, what was asked for, which collation was found, what it called for and what was used, and let them be notified during the read when the collation overrides their choice. Matching results must stay as they are.

The read settles case sensitivity in two statements. The first works out a flag from the container's `DefaultCollation`: it is true when the collation is not empty, does not contain `_CI_` in any casing, and the caller has not passed `useSpecifiedCaseSensitivity`. The second ors that flag into `options.UseCaseSensitiveMatching`. That is the whole of it; the read goes straight on to building indexes.

The rule itself is deliberate. The comment above it explains that the person running the tool may not know that a collation is in fact case sensitive, and gives `SQL_Latin1_General_CP850_BIN` as a name that does not announce its nature. But if the person does not know, overriding their choice silently only moves the surprise to a later point, where two names that differ in casing stop matching. The code knows the reason at that moment and throws it away.

The only trace today is the changed property on the options object. A caller who passes its own options could compare the value before and after, if it thought to. A caller of the parameterless `ReadObjects` cannot, since the `ComparisonOptions` is created inside the call and dropped; the comment there admits as much. That overload is in real use: the editor's language broker reads its schemas through it, and reads more than once.

Take the binary collation from the comment, with `UseCaseSensitiveMatching` false and `useSpecifiedCaseSensitivity` false. `IndexOf("_CI_")` gives -1, the flag becomes true and the option flips from false to true with no signal. Under the new lines the option flips in the same way, but the reader's `CaseSensitivity` then holds that collation name, `CollationIsCaseSensitive` true, `RequestedCaseSensitive` false and `EffectiveCaseSensitive` true. `OverriddenByCollation` is therefore true and `CaseSensitivityOverridden` fires once.

Now take `SQL_Latin1_General_CP1_CI_AS` with the same arguments. The marker is found, so the flag is false and the option stays false, today and afterwards. The outcome records false for all three booleans and no event fires. An ordinary case-insensitive database stays quiet, which matters because a notice that appears on every read is soon ignored.

I need to split the present flag to report this honestly. It is called `insensitive` although it is true when the collation looks sensitive, and it mixes what the collation says with what the caller permits. With `collationIsSensitive` holding only the collation's side, and `!useSpecifiedCaseSensitivity` applied where the option is set, the value ored in is the same conjunction as before. The three conditions are unchanged, so the matching result cannot differ for any input.

The split pays off when the caller insists on its own setting. With the binary collation, a requested false and `useSpecifiedCaseSensitivity` true, the option stays false. Nothing is overridden, so no event fires, yet the outcome shows `CollationIsCaseSensitive` true beside `EffectiveCaseSensitive` false. A caller that wants to point out that its choice disagrees with the database can do so; the combined flag would have hidden it.

I considered an event alone. It suits a front end that wants to warn while the read is running, but a caller that simply takes the returned container would have to subscribe and stash the arguments to answer a plain question. A property alone has the opposite fault: everyone must remember to look. One small type serves both, deriving from `EventArgs` so it fits the `EventHandler` pattern the reader uses already. Putting the information on the container is the other candidate, but how a read was resolved against someone's options is a fact about the read rather than the schema.

Leaving the caller's options untouched and returning the effective value separately would be tidier in the abstract. I am not doing that, because callers who pass options probably rely on the setting being updated for the comparison that follows. The option is still changed in place, and the outcome is a description beside it.

Order matters within the read. The requested value must be captured before the or, otherwise it would always equal the effective one. The property is assigned before the event is raised, so a handler that looks at the reader finds the same object it was handed. The event comes before `CreateIndexes`, so a handler must not assume a finished container; that is why the arguments carry only the collation name and the booleans, and why the comment on the event says it fires during the read. A handler that throws will end the read.

Because a reader can be used again, an old outcome must not pass for a new one. I clear the property just before the source is read, so if `ReadObjectsTypeSpecific` throws, the caller finds null and not the answer from the previous read. Null thus has one meaning: the latest read, if there has been one, has not got as far as the collation. A null options argument is rejected earlier than that and leaves the property alone, which is fine since no read started.

There is one limit to be clear about. The option is sticky: if the same options object goes into a second read after the first has flipped it, the second read sees a requested value of true. It then reports no override, even for another binary collation, because at that point the options really do ask for sensitive matching. `CollationIsCaseSensitive` still tells the truth about each source, and the doc text on `RequestedCaseSensitive` describes it as the value before the collation was considered. Guessing at an earlier intent would need state the reader does not have.

The marker test also stays as it is. A name such as `utf8_general_ci` has no underscore after the `ci`, so it does not contain `_CI_` and counts as sensitive. Whether any source reports names of that shape still has to be checked, and altering the test would alter matching results, which is not wanted here. The outcome at least makes such a case recognisable, since it carries the collation name next to the conclusion drawn from it.

Tests should use a stub reader whose container has a chosen collation. They should pin the binary case with one event and an option that ends true, the `_CI_` case with no event, the insisting caller with no event but a sensitive collation reported, and a null or empty collation where the option keeps its value. A requested true with a binary collation should raise nothing. Two more are worth having: the parameterless overload fills in `CaseSensitivity`, and a second read whose source throws leaves it null.

@@ -43,6 +43,17 @@
 		}
 
 		//==================================================================================
+		// Raised when the collation of the source turns case-sensitive matching on although the options
+		// asked for insensitive matching. It fires during the read, before the indexes are built.
+		//==================================================================================
+		public event EventHandler<CaseSensitivityOutcome> CaseSensitivityOverridden;
+
+		protected virtual void OnCaseSensitivityOverridden(CaseSensitivityOutcome e)
+		{
+			CaseSensitivityOverridden.Raise(this, e);
+		}
+
+		//==================================================================================
 		// Post processing is an opportunity to perform tasks that require the container to be fully populated.
 		//==================================================================================
 		public event EventHandler<PostProcessingEvent> PostProcessing;
@@ -69,6 +80,13 @@
 		public bool InhibitLazyLoading { get; set; }
 
 		//==================================================================================
+		/// <summary>
+		/// How the most recent read settled case sensitivity. Null until a read has got as far as the
+		/// collation of its source, and null again while a later read is on its way there.
+		/// </summary>
+		public CaseSensitivityOutcome CaseSensitivity { get; private set; }
+
+		//==================================================================================
 		internal abstract SchemaContainer ReadObjectsTypeSpecific();
 
 		//==================================================================================
@@ -77,7 +95,8 @@
 		//==================================================================================
 		public SchemaContainer ReadObjects()
 		{
-			// Default options; the caller cannot see any changes the read makes to them.
+			// Default options; the caller cannot see any changes the read makes to them, so the
+			// case-sensitivity setting that was used is reported through CaseSensitivity.
 			return ReadObjects(new ComparisonOptions());
 		}
 
@@ -96,6 +115,9 @@
 			{
 				throw new ArgumentNullException(nameof(options));
 			}
+			// The outcome of an earlier read must not be taken for this one if the source fails to load.
+			this.CaseSensitivity = null;
+
 			// Members come back from the subclass without a back-reference, so each one is pointed
 			// at its container before indexing or dependency scanning uses it.
 			SchemaContainer container = ReadObjectsTypeSpecific();
@@ -108,8 +130,23 @@
 			// This next statement will overwrite the previous user selection if the database is nominally insensitive.  The person running things might not know about a collation
 			// which has been accidentally or deliberately set up to nominally use case insensitivity but in point of fact it is still case sensitive
 			// EG SQL_Latin1_General_CP850_BIN is binary but not denoted as being binary.  
-			bool insensitive = !string.IsNullOrEmpty(container.DefaultCollation) && container.DefaultCollation.IndexOf("_CI_", StringComparison.OrdinalIgnoreCase) < 0 && !useSpecifiedCaseSensitivity;
-			options.UseCaseSensitiveMatching |= insensitive;
+			bool collationIsSensitive = !string.IsNullOrEmpty(container.DefaultCollation) && container.DefaultCollation.IndexOf("_CI_", StringComparison.OrdinalIgnoreCase) < 0;
+			bool requested = options.UseCaseSensitiveMatching;
+			options.UseCaseSensitiveMatching |= collationIsSensitive && !useSpecifiedCaseSensitivity;
+
+			// The caller may never see the options object, so the outcome is kept on the reader too.
+			// It is set before the event is raised so that handlers find the same outcome there.
+			this.CaseSensitivity = new CaseSensitivityOutcome(
+				container.DefaultCollation,
+				collationIsSensitive,
+				requested,
+				options.UseCaseSensitiveMatching);
+
+			if (this.CaseSensitivity.OverriddenByCollation)
+			{
+				OnCaseSensitivityOverridden(this.CaseSensitivity);
+			}
+
 			// Indexes must exist before the dependency scan below, which runs against the fully
 			// linked, indexed container.
 			container.CreateIndexes(this.Type == ContainerType.DatabaseDirect);
@@ -153,4 +190,50 @@
 		//=================================================================================		
 		protected abstract ContainerType Type { get; }
 	}
+
+	/// <summary>
+	/// How one read settled case sensitivity: what the options asked for, what the collation of the
+	/// source called for, and what was used.
+	/// </summary>
+	public class CaseSensitivityOutcome : EventArgs
+	{
+		//==================================================================================
+		internal CaseSensitivityOutcome(string defaultCollation, bool collationIsCaseSensitive, bool requestedCaseSensitive, bool effectiveCaseSensitive)
+		{
+			this.DefaultCollation = defaultCollation;
+			this.CollationIsCaseSensitive = collationIsCaseSensitive;
+			this.RequestedCaseSensitive = requestedCaseSensitive;
+			this.EffectiveCaseSensitive = effectiveCaseSensitive;
+		}
+
+		//==================================================================================
+		/// <summary>
+		/// Collation reported by the source; null or empty when it reported none.
+		/// </summary>
+		public string DefaultCollation { get; }
+
+		//==================================================================================
+		/// <summary>
+		/// True when there is a collation and its name does not mark it as case insensitive.
+		/// </summary>
+		public bool CollationIsCaseSensitive { get; }
+
+		//==================================================================================
+		/// <summary>
+		/// The setting the options held before the collation was considered.
+		/// </summary>
+		public bool RequestedCaseSensitive { get; }
+
+		//==================================================================================
+		/// <summary>
+		/// The setting the options held afterwards, which the rest of the read uses.
+		/// </summary>
+		public bool EffectiveCaseSensitive { get; }
+
+		//==================================================================================
+		/// <summary>
+		/// True when the collation turned on case-sensitive matching that the options did not ask for.
+		/// </summary>
+		public bool OverriddenByCollation => EffectiveCaseSensitive && !RequestedCaseSensitive;
+	}
 }
